In level 84, once a long press brings up the copy or paste button, the player is stuck with it: shakes and presses are ignored until that exact button is clicked. Someone who held the wrong spot cannot choose another place to paste, and someone who opened copy too early cannot go back to shaking. A tap anywhere else should close the button and leave copied and pasted progress as it was, while clicking the button keeps working as today. The copy button shown should also always belong to the die that was held, wherever on it the finger landed.

The long press ends in a dead end. When the hold reaches pressTime, the code activates one of leftCopy, rightCopy or pasteButton and sets isCopyPasteShowing. From the next frame on, Update hits the check on that flag and returns at once, before it reads the accelerometer and before it looks at any touch. The only lines I am working with that clear the flag are in OnCopyButtonClick and OnPasteButtonClick, so the player has exactly one way forward.

That is most annoying for paste. The pasted die lands on firstTouch, the point where the hold began, and the paste button is placed relative to that same point. If the player holds at (1, -2), the button goes to (1, -1.2) with the default margin of 0.8, and clicking it puts the die at (1, -2). If that was a slip and they wanted (-1, 0), nothing they do now moves it: a new hold at (-1, 0) is ignored because Update returns early. Since isPasted then blocks further paste presses, the mistake stays.

With the new behaviour the same player taps somewhere else, the button disappears, and a fresh hold at (-1, 0) brings it up at (-1, 0.8). Clicking it puts the die at (-1, 0). Neither isCopied nor isPasted changes when a button is dismissed, so closing the paste button does not cost the copy, and closing a copy button does not count as having copied.

The hard part is telling a tap elsewhere from a tap on the button itself. I do not know whether these buttons are canvas buttons or sprites with colliders, and the two would need different hit tests. Comparing the touch with the button's position would need a guess at its size and its coordinate space. So I would rather not hit-test at all, and let the button's own click handler be the judge.

The idea is to watch for a full tap while the button is up and, when the finger lifts, wait one frame before closing. If the tap was on the button, its handler has probably run by then and already cleared isCopyPasteShowing, so the delayed check finds nothing to do. If the flag is still set, nobody took the tap and the button can go. This works whichever of the two runs first in the release frame. If the handler comes first, Update no longer sees the flag. If Update comes first, the coroutine wakes a frame later and sees that the handler has cleared it.

This does rest on the click being delivered in the frame of the release or earlier, and that still has to be checked against how the buttons are wired. A button that delays its callback for an animation would be closed before the callback arrives. Even then the handler would still set isCopied or isPasted, because neither handler tests whether a button is showing, so the player would not lose the action.

There is a trap in the long press itself. The button appears while the finger is still down, so the next release the code sees is the end of the hold that opened it. If any release closed the button, it would vanish as soon as the player let go. The dismissal therefore has to require a press that begins while the button is already up, and isDismissTapStarted records that. It is reset each time a button is shown, so a half-finished tap from an earlier showing cannot carry over.

I test the down and the up in two separate ifs, not an if and an else. A very quick tap can report both in one frame, and with an else the release would be lost and the player would have to tap twice. The dismissing tap also cannot start a new long press, because its down arrives while Update is still returning early and isPressed stays false.

The second awkwardness sits in the same lines. While nothing is copied yet, the code picks the copy button from the sign of firstTouch.x, not from the die that was touched. Suppose the counter is 2, so only the right die accepts a press, and its collider reaches slightly past the centre. A hold at x = -0.1 on that die shows leftCopy today. With the new lines the same hold shows rightCopy, because the choice is made when the die is identified. If each die keeps to its own side of zero, the result is the same as now.

For that I want the press to remember which button it leads to, and isDicePressed is the natural thing to replace. It is set and cleared in several branches here but never consulted in these lines, and it cannot say which die it means. A heldButton reference carries the whole answer: leftCopy, rightCopy or pasteButton. The code that shows the button then needs neither the sign of x nor isCopied, only a check for the paste button so that it can be placed above the touch.

Finding the button becomes one lookup that returns null when a press at that point does nothing. The acceptance rules stay exactly as they are: before copying, the left die responds at counter 1 or 3 and the right die at 0, 2 or 3; after copying and before pasting, only screenCollider responds. Each new touch sets isPressed from that result, so a touch on nothing can never leave a press running with no button to show. The 0.2 drag limit and the release handling keep their conditions.

Both click handlers and the dismissal need the same closing step, so I put it in one place that hides all three buttons and clears isCopyPasteShowing. Hiding all three, and not just heldButton, means a handler invoked without a preceding hold still works, which matters if anything calls these public methods directly. It does add the requirement that all three references are assigned, which the level needs anyway to be playable. The handlers then only set their own progress flag and, for paste, place the die.

Shakes while a button is open remain ignored, as they are now. I considered letting a shake close the button, but a phone moves a little when the player reaches for the button, and losing it that way would be worse than the present dead end. A deliberate tap is clearer, and once the button is gone the accelerometer check runs again on the next frame.

A test should pin down a few things. Releasing the hold that opened a button leaves it open. A press and release elsewhere closes it a frame later with isCopied and isPasted unchanged, and a second hold at another point then moves both the paste button and the die. A click handler that runs in the release frame still completes the copy or paste. Holding the right die at a slightly negative x shows rightCopy. The start table casts to Level_084_manager and the tests start the level by that type, and neither the class name nor any public member changes, so both keep compiling.

@@ -3,9 +3,10 @@
  * press on a die shows a copy button, and a later long press on the screen shows a paste button.
  * Confirm finishes the level only after a paste while both dice show six. Update counts
  * accelerometer shakes and tracks presses each frame. ShakeDices starts the shake animations, and
- * RandomDiceAfterShake swaps the sprites once shakeAnimTime has passed. The flags isShaking,
- * isShowingError and isCopyPasteShowing make Update ignore input until the coroutine, the error
- * callback, or the copy or paste click handler clears them.
+ * RandomDiceAfterShake swaps the sprites once shakeAnimTime has passed. The flags isShaking and
+ * isShowingError make Update ignore input until the coroutine or the error callback clears them.
+ * While isCopyPasteShowing is set, Update ignores shakes and long presses and only watches for a
+ * tap that closes the shown button; a click on the button itself clears the flag as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
     private bool isCopied;
     private bool isPasted;
     private bool isPressed;
-    private bool isDicePressed;
+    /// <summary>
+    /// The button the latest press leads to: leftCopy, rightCopy or pasteButton, or null if the
+    /// touch landed where a press does nothing.
+    /// </summary>
+    private GameObject heldButton;
     public float pressTime = 2f;
     private float timePassedSincePress;
     private bool isCopyPasteShowing;
+    // True once a touch has begun while a copy or paste button is already on screen.
+    private bool isDismissTapStarted;
     public float pastePosMargin = 0.8f;
     private Vector2 firstTouch;
 
@@ -60,7 +67,10 @@
             return;
 
         if (isCopyPasteShowing)
+        {
+            TrackDismissTap();
             return;
+        }
 
         if (Input.acceleration.sqrMagnitude >= sqrShakeDetectionThreshold)
 
@@ -86,29 +96,9 @@
         if (Input.GetMouseButtonDown(0))
         {
             firstTouch = touchedPos;
-            if (!isCopied && diceLeft == Physics2D.OverlapPoint(touchedPos))
-            {
-                // The left die accepts a press only when the counter is 1 (after the shake that
-                // shows left six, right five) or 3 (after the both-sixes shake).
-                if (diceRandomizedCount == 1 || diceRandomizedCount == 3)
-                {
-                    timePassedSincePress = 0;
-                    isPressed = true;
-                    isDicePressed = true;
-                }
-            }
-            else if (!isCopied && diceRight == Physics2D.OverlapPoint(touchedPos) && (diceRandomizedCount == 0 || diceRandomizedCount == 2 || diceRandomizedCount == 3))
-            {
-                timePassedSincePress = 0;
-                isPressed = true;
-                isDicePressed = true;
-            }
-            else if (isCopied && !isPasted && screenCollider == Physics2D.OverlapPoint(touchedPos))
-            {
-                timePassedSincePress = 0;
-                isPressed = true;
-                isDicePressed = false;
-            }
+            heldButton = FindButtonForPress(touchedPos);
+            isPressed = heldButton != null;
+            timePassedSincePress = 0;
         }
         else if (isPressed && Input.GetMouseButton(0))
         {
@@ -117,14 +107,12 @@
             if (Vector2.Distance(touchedPos, firstTouch) >= 0.2f)
             {
                 isPressed = false;
-                isDicePressed = false;
                 timePassedSincePress = 0;
             }
         }
         else if (Input.GetMouseButtonUp(0) && isPressed)
         {
             isPressed = false;
-            isDicePressed = false;
             timePassedSincePress = 0;
         }
 
@@ -136,27 +124,72 @@
             if (timePassedSincePress >= pressTime)
             {
                 timePassedSincePress = 0;
-                if (!isCopied)
+                heldButton.SetActive(true);
+                if (heldButton == pasteButton)
                 {
-                    // The sign of the touch's world x chooses the side: a positive x shows
-                    // rightCopy, and zero or negative shows leftCopy.
-                    if (firstTouch.x > 0)
-                        rightCopy.SetActive(true);
-                    else
-                        leftCopy.SetActive(true);
-                }
-                else
-                {
-                    pasteButton.SetActive(true);
                     // Places the button above the touch point. For example, a touch at (1, -2)
                     // with a margin of 0.8 puts it at (1, -1.2).
                     pasteButton.transform.localPosition = firstTouch + new Vector2(0, pastePosMargin);
                 }
-                // Freezes Update until OnCopyButtonClick or OnPasteButtonClick clears this flag.
+                // Shakes and presses are ignored until CloseButtons clears this flag.
                 isCopyPasteShowing = true;
+                isDismissTapStarted = false;
                 isPressed = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the button that a long press at the given point brings up, or null if a press
+    /// there does nothing.
+    /// </summary>
+    GameObject FindButtonForPress(Vector2 point)
+    {
+        Collider2D touched = Physics2D.OverlapPoint(point);
+        if (isCopied)
+            return !isPasted && screenCollider == touched ? pasteButton : null;
+
+        // The left die accepts a press only when the counter is 1 (after the shake that shows
+        // left six, right five) or 3 (after the both-sixes shake).
+        if (diceLeft == touched && (diceRandomizedCount == 1 || diceRandomizedCount == 3))
+            return leftCopy;
+        if (diceRight == touched && (diceRandomizedCount == 0 || diceRandomizedCount == 2 || diceRandomizedCount == 3))
+            return rightCopy;
+        return null;
+    }
+
+    /// <summary>
+    /// Watches for a tap while a copy or paste button is showing. Only a touch that begins after
+    /// the button appeared counts, so releasing the long press that opened it does not close it.
+    /// </summary>
+    void TrackDismissTap()
+    {
+        // Two separate checks, because a quick tap can begin and end within one frame.
+        if (Input.GetMouseButtonDown(0))
+            isDismissTapStarted = true;
+        if (Input.GetMouseButtonUp(0) && isDismissTapStarted)
+        {
+            isDismissTapStarted = false;
+            StartCoroutine(CloseButtonsAfterTap());
+        }
+    }
+
+    IEnumerator CloseButtonsAfterTap()
+    {
+        // Waits a frame so that a tap on the button itself reaches its click handler first. The
+        // handler clears the flag, and then there is nothing left to close.
+        yield return null;
+        if (isCopyPasteShowing)
+            CloseButtons();
+    }
+
+    void CloseButtons()
+    {
+        // All buttons are hidden, whichever one was shown.
+        leftCopy.SetActive(false);
+        rightCopy.SetActive(false);
+        pasteButton.SetActive(false);
+        isCopyPasteShowing = false;
     }
 
     public void ShakeDices()
@@ -169,7 +202,6 @@
         diceRight.GetComponent<Animator>().SetTrigger("shake");
         dice_06_pasted.SetTrigger("shake");
         isPressed = false;
-        isDicePressed = false;
         timePassedSincePress = 0;
         StartCoroutine(RandomDiceAfterShake());
     }
@@ -230,20 +262,16 @@
 
     public void OnCopyButtonClick()
     {
-        // Both copy buttons are hidden, whichever one was shown.
-        leftCopy.SetActive(false);
-        rightCopy.SetActive(false);
+        CloseButtons();
         isCopied = true;
-        isCopyPasteShowing = false;
     }
 
     public void OnPasteButtonClick()
     {
-        pasteButton.SetActive(false);
+        CloseButtons();
         dice_06_pasted.gameObject.SetActive(true);
         // The pasted die appears where the paste long press began.
         dice_06_pasted.transform.localPosition = firstTouch;
-        isCopyPasteShowing = false;
         isPasted = true;
 
     }
